Sync work that arrives while another sync is already running can be silently lost. A pull asked for just as the worker starts may never happen. A step recorded during the last allowed pass stays unsent, with nothing scheduled to send it. If the server refuses a row, a newer answer saved for that lesson in the meantime is marked as settled too. If a pass throws, every later sync joins the dead worker and fails the same way. Anything requested or recorded during a sync should still be carried out, without removing the limit on passes.

The store runs one drain worker at a time. SyncAsync either starts it or, when _running is already set, joins it after setting _again and folding its own pull into _pullAgain. That is a sound arrangement as long as the worker honours both flags, and as long as _running always means a worker that is still alive. Reading DrainAsync against that promise, I find three ways it breaks, and the handling of a refused row adds a fourth.

The first is at the very start. DrainAsync takes the gate, sets _again to false, and says that requests made before this point are covered by the pass about to start. That holds for sending rows, because the outbox is yet to be built. It does not hold for a pull, because the pass runs with wantPull, which was fixed from the argument, and _pullAgain is not consulted.

Take a worker started with pull: false, and a second caller arriving with pull: true before the worker first gets the gate. Now _again and _pullAgain are both true. The worker clears _again and runs its pass with wantPull false. Afterwards it copies _pullAgain into wantPull, clears the flag, finds _again false, and returns. The pull was noted, moved into a local variable and thrown away. With the new lines the worker ORs _pullAgain into wantPull before the pass, so that same pass runs with wantPull true and the joining caller gets what it asked for.

This matters in ordinary use. The learn model asks for syncs both with and without a pull and displays the rows it gets back, while recorded steps start syncs of their own. A caller that wanted server rows and got a snapshot without them has no sign that anything was skipped.

The second gap is at the pass limit. The worker goes round again only while passes is below 3. Suppose a step is recorded during each of three passes and every pass succeeds. After the third, passes is 3 and _again is true, so the present code falls through, clears _running, sees failed as false and resets _retries. No retry is scheduled, so the last row sits dirty until something else happens to call SyncAsync. Any pull requested in that window has also just been cleared out of _pullAgain.

I want to keep the limit, since it stops a busy learner from holding one worker open indefinitely. Raising the number only moves the gap, and starting a fresh worker on the spot would be the same as having no limit. RetryLater already exists, allows only one pending retry and waits before it runs, so a drain that ends with _again still set should go there. In the example the third pass is clean, so _retries goes to 0 first and the leftover work uses the first wait rather than one from an earlier run of failures.

For the pull I considered giving RetryLater a parameter, but the flag can carry it. If _pullAgain is cleared only when a pass takes it, a request left over at the limit stays in the field, and the next drain picks it up whoever starts it. The consequence is that a drain begun with pull: false may pull as well, because an earlier caller is still owed one. That is the intended meaning, and the comment on the fields should say so.

Moving the flag handling to the top of the loop makes each pass follow one rule: take everything asked for so far, then run. A request that lands between the end of one pass and the top of the next is covered by the next pass, so clearing _again there loses nothing. After a pass, wantPull goes back to false, so an extra pass pulls only when somebody asked during the previous one, as it does today.

The third gap is a pass that throws. The only line that sets _running back to null comes after the awaited SyncOnceAsync, so an exception leaves the field pointing at a faulted task. The next SyncAsync finds it, joins it and rethrows the old exception, and so does every call after that. A single failed file write would probably be enough, since merging saves the rows. From then on no row is sent until the program restarts.

I don't want to swallow the exception, because callers awaiting the worker see it today and should keep seeing it. So the worker catches it, puts wantPull back into _pullAgain since the pull may not have happened, ends the drain as failed, and rethrows. The slot is free again, so a later SyncAsync starts a real worker. A retry is also queued, subject to the same bound as any other failed pass. Both exits now need the same bookkeeping, so I put it in one helper, EndDrain, which runs with the gate held.

The fourth gap is in the refusal path. Abandon receives only a slug, looks up whatever row is there now, and clears Dirty on it. The send runs without the lock, though, so the row there now may not be the row the server refused. Say a row at step 2 is sent and the learner reaches step 3 before the refusal comes back. The present code marks the step 3 row clean, although the server has never been offered it. The extra pass then finds nothing dirty for that lesson, and step 3 stays local for good.

Passing the sent row itself fixes this. Abandon compares it with the stored one and settles it only when they are equal. For the step 2 row with nothing newer, the two match, Dirty is cleared and the file is saved, exactly as now. With step 3 stored, they differ, so the row stays dirty, and the sync that its own recording started asks for the pass that sends it. This cannot loop: if step 3 is refused too and nothing newer has replaced it, it is settled. A missing row compares unequal and is left alone, so no deleted entry is brought back.

A few limits remain on purpose. Once the waits are used up, RetryLater still does nothing, so after a long run of failures leftover work waits for the next SyncAsync, with its pull still owed. A caller that joins during the third pass also returns before its own request has run, because holding it through the wait would stall whoever awaits it. The comment in SyncAsync that says a joining caller waits for every extra pass has to be corrected for that case. RetryLater's comment should also name its new caller.

Tests should pin each case with a fake remote that can be held mid-call. A pull joined before the first pass must reach the remote. A row recorded during the third clean pass must lead to one scheduled retry, which sends it. A remote that throws once must fail that call and let the next SyncAsync work. A refusal must leave a newer row dirty and still settle an unchanged one. The first case depends on timing, so it probably needs many racing callers rather than a single run. The others can be made deterministic by recording the step from inside the fake's send.

@@ -5,7 +5,8 @@
  * only to capture the cached copy and its validator, release it for the remote call, then retake
  * it to apply the answer. Progress edits go through Change, which saves rows to disk and then
  * starts a detached sync. Only one drain worker runs at a time: it checks the account owner, sends
- * dirty rows, optionally pulls server rows, and schedules bounded retries when a pass fails.
+ * dirty rows, optionally pulls server rows, and schedules bounded retries when a pass fails or
+ * the drain ends with a request still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     private int _retries;
     /// <summary>
     /// Set when SyncAsync arrives during a drain, asking the worker for one more pass; _pullAgain
-    /// ORs together the pull requests of those callers.
+    /// ORs together the pull requests of those callers and stays set until a pass takes it, so a
+    /// drain that ends first leaves it to the next one, whoever starts that.
     /// </summary>
     private bool _again;
     private bool _pullAgain;
@@ -521,7 +523,7 @@
         using (_gate.EnterScope()) {
             LoadRows();
             // When a worker is running, the caller joins it and flags one more pass, so a row
-            // dirtied after that worker built its outbox is still sent.
+            // dirtied after that worker built its outbox is still sent and a pull is still made.
             if (_running is { } already) {
                 _again = true;
                 _pullAgain |= pull;
@@ -532,7 +534,8 @@
                 worker = _running = Task.Run(() => DrainAsync(pull));
             }
         }
-        // A joining caller waits for the whole drain, including any extra passes it asked for.
+        // A joining caller waits for the whole drain. One that joins during the last allowed pass
+        // returns without a pass of its own; its request is left to the scheduled retry.
         await worker.ConfigureAwait(false);
 
         using (_gate.EnterScope()) {
@@ -541,43 +544,65 @@
     }
 
     /// <summary>
-    /// Drain the worker until it passes with nothing left tagged <c>Dirty</c> -- the
-    /// quiescence discipline, applied here before the client grows a third sync site.
+    /// Drain the worker until a pass ends with no request waiting, or the pass limit is
+    /// reached -- the quiescence discipline. Every exit goes through <see cref="EndDrain"/>.
     /// </summary>
     private async Task DrainAsync(bool pull) {
         int passes = 0;
         bool wantPull = pull;
-        using (_gate.EnterScope()) {
-            // Requests made before this point are covered by the pass about to start.
-            _again = false;
-        }
         while (true) {
-            bool failed = await SyncOnceAsync(wantPull).ConfigureAwait(false);
             using (_gate.EnterScope()) {
-                // Each later pass pulls only if some joining caller asked for it.
-                wantPull = _pullAgain;
+                // Requests made before this point are covered by the pass about to start, so a
+                // waiting pull is carried into it together with the cleared flags.
+                wantPull |= _pullAgain;
                 _pullAgain = false;
+                _again = false;
+            }
+
+            bool failed;
+            try {
+                failed = await SyncOnceAsync(wantPull).ConfigureAwait(false);
+            } catch {
+                using (_gate.EnterScope()) {
+                    // The pull may not have happened, so it is owed again. The callers waiting on
+                    // this worker still see the exception.
+                    _pullAgain |= wantPull;
+                    EndDrain(failed: true);
+                }
+                throw;
+            }
+
+            using (_gate.EnterScope()) {
+                // A later pass pulls only if some joining caller asked for it.
+                wantPull = false;
                 passes++;
 
-                // At most three passes per worker. Rows still dirty after the third wait for the
-                // next SyncAsync or a retry.
+                // At most three passes per worker; EndDrain takes care of a request that is still
+                // waiting after the third.
                 if (_again && passes < 3) {
-                    _again = false;
                     continue;
                 }
 
-                // _running is cleared under the same lock as the _again check, so a later
-                // SyncAsync starts a new worker instead of joining a finished one.
-                _running = null;
-                if (failed) {
-                    // Only the last pass's result decides whether to retry, and a clean pass
-                    // resets the retry count.
-                    RetryLater();
-                } else {
-                    _retries = 0;
-                }
+                EndDrain(failed);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Free the worker slot and decide whether a retry is due. The caller must hold _gate.
+    /// </summary>
+    private void EndDrain(bool failed) {
+        // Cleared under the same lock as the _again check, so a later SyncAsync starts a new
+        // worker instead of joining a finished one.
+        _running = null;
+        // Only the last pass's result counts, and a clean pass resets the retry count.
+        if (!failed) {
+            _retries = 0;
+        }
+        // _again still set means a request came in during the last allowed pass.
+        if (failed || _again) {
+            RetryLater();
         }
     }
 
@@ -587,7 +612,7 @@
     /// </summary>
     private void RetryLater() {
         // At most one retry is pending, and retries stop after RetryWaits.Count until a clean
-        // drain resets _retries. DrainAsync calls this with the gate held.
+        // drain resets _retries. EndDrain calls this with the gate held.
         if (_retry is not null || _retries >= LearnV2Rules.RetryWaits.Count) {
             return;
         }
@@ -683,9 +708,9 @@
                     // 401 is item 55's fatal half -- the session has ended, and the client ends there too;
                     // a 400 is only force-stale, which a row that has drifted cannot survive.
                     using (_gate.EnterScope()) {
-                        // The row stops being dirty with its values unchanged, so it leaves the
-                        // outbox.
-                        Abandon(row.Slug);
+                        // The refused row stops being dirty with its values unchanged, so it
+                        // leaves the outbox; a newer row saved during the send does not.
+                        Abandon(row);
                     }
                     break;
             }
@@ -731,13 +756,15 @@
     }
 
     /// <summary>
-    /// A 401-or-400 row response: retrying changes nothing, so the row is decided.
-    /// </summary>
-    private void Abandon(string slug) {
-        var row = _rows?.GetValueOrDefault(slug);
-        // Only a dirty row changes; a clean or missing one leaves the file untouched.
-        if (row is not { Dirty: true }) return;
-        _rows![slug] = row with { Dirty = false };
+    /// A 401-or-400 row response: retrying changes nothing, so the row is decided -- but only
+    /// the row that was sent. One changed while the send was in flight has not been refused.
+    /// </summary>
+    private void Abandon(LearnProgressRow refused) {
+        var row = _rows?.GetValueOrDefault(refused.Slug);
+        // A newer or missing row leaves the file untouched; a newer one stays dirty and goes out
+        // with the pass that its own sync asks for.
+        if (row != refused) return;
+        _rows![refused.Slug] = refused with { Dirty = false };
         Save();
     }
 
